Reading a project or template file for system families gives each type only a name, the file path and its family. A wall type arrives in the library with no width, no type comments and no other value, although the class describes its entries as types with their parameter values. Callers should be able to ask for those values when they read system families, text parameters included, with each row tied to its built-in or shared parameter. This must be optional and off unless requested, so that existing callers keep today's entries and reading time.

ReadSystemFamilies creates one oType per element type and fills three things: Name, FamilyPath and Family. Nothing in that loop touches the element type's parameters, so the library entry says that a type exists but not what it is. The class summary promises types with their parameter values for both family and project files, and for system families that promise is not kept. The cause is simply that the loop never reads them.

The gap matters because the name is often a poor guide. For a wall type called "Generic - 200mm" the present lines produce an oType with that name, the project file's path and a link to its family, and no value is added to its Parameters. If someone has duplicated the type, changed the width to 250 mm and kept a misleading name, the entry offers nothing to reveal it.

With the option on, the same type also gets a row for Width. In a project that displays millimetres without a unit symbol, its text is "200" and its raw number is about 0.656, because the Revit API holds lengths in feet. A Type Comments parameter holding "Load bearing" gets a row with that text and a raw number of 0. With the option left out, the type carries the same three fields as now.

I make this an optional trailing argument that defaults to false. Templates can hold a large number of element types, each with many parameters, so copying everything on every read probably costs noticeable time and makes the library data larger. RfaFamilyReader calls the method with a path, a directory and the ref flag, and that call still compiles and gets the entries it gets today. A property on the instance would also work, but the choice belongs to a single read and an argument keeps it visible at the call.

The copying has to happen while the document is open, since the method closes it before returning the list. That rules out keeping the element type on the entry and reading its values later. Each row therefore takes text, numbers, identifiers and flags, and holds no Parameter object, so the entries stay usable after document.Close(false) has run.

Text needs some care. On a Parameter, AsValueString is meant for values that need formatting, such as lengths, yes/no integers and element references, and depending on the Revit version it may return nothing for a string parameter. I therefore use AsString when the storage type is String and AsValueString for the rest, and turn a null from either into an empty string. The raw number is read only when the storage type is Double and is 0 otherwise, so AsDouble is never asked for a value the parameter does not hold.

Identity matters as much as the value. An element type can carry a built-in parameter and a project parameter under the same displayed name, and I keep both rows instead of merging them by name. The built-in identifier comes from InternalDefinition, with INVALID when there is none, and a shared parameter also records its GUID. GUID is read only when IsShared is true, because the API throws for a parameter that is not shared. Parameters whose definition is missing or unnamed are skipped, as a row without a name could not be shown or matched.

Some fields deserve a deliberate answer. Every row is marked as a type parameter and not an instance one, because the values are read from an ElementType. None is marked as a family parameter, since a system family has no family document to define one. I also do not mark the rows as editable: this option is for reading, and offering the values for change would promise a way of writing back to a project file that it does not supply. Whether the browser handles rows without that mark well still has to be checked.

A failure while copying parameters should count as a failed read, not be hidden per row. A family is added to the result only after all its types are done, so an exception part way through leaves out the family being read and does not return it half filled. I add no separate handling in the copying code for this reason: a silently missing width would be harder to notice than a read that reports a problem.

A test should read a small project twice. Without the new argument the types must have no parameter rows, and the families and type names must be the same in both reads. With it, a known wall type should have a Width row with the expected display text, a raw value near 0.656 for 200 mm and the built-in identifier set. A string parameter should carry its text, an unset one an empty string, and a shared one its GUID. The values should be inspected after the method returns, which also confirms that they outlast the closed document.

@@ -5,7 +5,8 @@
  * needed and copies each type's parameter values, then closes only the documents it opened itself.
  * UpdateFamily compares the recorded modification time with the file's, to the minute, and reruns
  * AnalizeFamily, carrying fields over from the old entry. ReadSystemFamilies groups a project's
- * element types by family name. RootPath and PngDwfxLocation must be set on the instance
+ * element types by family name, with the types' parameter values when the caller asks for them.
+ * RootPath and PngDwfxLocation must be set on the instance
  * beforehand, because they shape folder names and preview paths.
  */
 using System;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Reading family (.rfa) and project (.rvt/.rte) files into library entries: the family's name,
-/// category, folder, preview and its types with their parameter values.
+/// category, folder, preview and its types with their parameter values. Types of system families
+/// get their values only on request.
 /// </summary>
 public partial class FamilyUtility
 {
@@ -237,9 +239,11 @@
 
     /// <summary>
     /// Reads the element types of a project or template file as system families, one entry per
-    /// family name.
-    /// </summary>
-    public List<oFamily> ReadSystemFamilies(string path, string extraFilesDirectory, ref bool failed)
+    /// family name. With readParameters each type also gets its parameter values; this is off by
+    /// default, because a template can hold many types and the extra reading takes time.
+    /// </summary>
+    public List<oFamily> ReadSystemFamilies(string path, string extraFilesDirectory, ref bool failed,
+        bool readParameters = false)
     {
         var families = new List<oFamily>();
         Document document = null;
@@ -269,7 +273,12 @@
                 };
                 foreach (var elementType in group)
                 {
-                    family.Types.Add(new oType { Name = elementType.Name, FamilyPath = path, Family = family });
+                    var type = new oType { Name = elementType.Name, FamilyPath = path, Family = family };
+                    if (readParameters)
+                    {
+                        CopyTypeParameters(elementType, type);
+                    }
+                    family.Types.Add(type);
                 }
                 families.Add(family);
             }
@@ -289,6 +298,45 @@
             }
         }
         return families;
+    }
+
+    /// <summary>
+    /// Copies the parameter values of a system family's type into its library type, one row per
+    /// named parameter. The rows hold no Parameter object, so they outlast the document.
+    /// </summary>
+    private static void CopyTypeParameters(ElementType elementType, oType type)
+    {
+        foreach (Parameter parameter in elementType.Parameters)
+        {
+            var definition = parameter.Definition;
+            if (string.IsNullOrEmpty(definition?.Name))
+            {
+                continue;
+            }
+
+            var isDouble = parameter.StorageType == StorageType.Double;
+            // AsValueString may give nothing for a text parameter, so its text is read directly.
+            var valueText = parameter.StorageType == StorageType.String
+                ? parameter.AsString()
+                : parameter.AsValueString();
+            var groupId = EvriTra.ElementUtils.ParameterUtilsAc.GetParameterGroupForgeId(definition);
+
+            // The rows are for reading only, so unlike a loadable family's they are not marked
+            // as editable.
+            type.Parameters.Add(new ParameterData(definition.Name, valueText ?? string.Empty, false, isDouble)
+            {
+                BuiltInStorageType = parameter.StorageType,
+                ParameterApiValue = isDouble ? parameter.AsDouble() : 0,
+                BuiltInParameterType = definition.GetDataType(),
+                BuiltInParamGroup = groupId,
+                ParameterGroup = LabelUtils.GetLabelForGroup(groupId),
+                BuiltInParam = (definition as InternalDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID,
+                Guid = parameter.IsShared ? parameter.GUID.ToString() : null,
+                isShared = parameter.IsShared,
+                IsFamilyParameter = false,
+                parameterState = new ParamInfoForModifyState(),
+            });
+        }
     }
 
     /// <summary>
